The HUD overlay test checks the low-health overlay only at its end states. It confirms 0.25 after sixty frames and 0 after healing. An overlay that jumps straight to full strength, or snaps off, would still pass, even though the header promises a fade. Nothing covers the player being hit again while already low. That case should flash the hurt overlay once more and leave the low-health overlay up. The test also never shows the hurt flash ending after the second hit. Please tighten the scenario so these behaviours are pinned down.

The single fact builds a player with 100 health and wires its hit event to `OnHurt`. It sets up a `MasterUI` with a `HurtOverlay` and a separate `LowHealthOverlay`, then drives frames through `EngineHost.Step`. The low-health half is thin. After the 50-point hit it steps once, then sixty more frames, and asserts alpha 0.25. It then heals 10 and after sixty frames asserts alpha 0. Both checks sample only the settled value. An overlay that set alpha to 0.25 on the first frame below the threshold would satisfy them just as well as one that fades. So the "fades in / fades out" wording in the header and the inline comment is not actually tested.

I want to split each of those sixty-frame waits into a short look and the remainder. After the 50-point hit the sequence becomes Step(1), then Step(3), then Step(57). That keeps the total at sixty-one frames, as today. At the short look I assert the alpha is strictly between 0 and 0.25. That is the weakest claim that still rules out an instant jump. I deliberately avoid an exact value, because the fade curve and the frame length are not something this file fixes. The comment only says "within half a second". For example, if the overlay moves linearly to 0.25 over half a second at sixty frames per second, four frames in gives about 0.033. That sits comfortably inside the range. An instant overlay gives 0.25 there and fails, which is the point. The heal gets the same treatment: three frames, a strict in-between check, then fifty-seven frames and the 0 assertion.

The second gap is a hit that lands while the player is already low. Today the scenario goes 100, 80, 30, then heals to 40, so no hit ever happens inside the low band. I add a 10-point hit at 30 health, which leaves the player at 20 and keeps them alive. After one frame the hurt part must be enabled again, the same one-frame expectation the existing second-hit check uses. After sixty more frames the flash must be gone and the low-health overlay must still read 0.25. Because health now sits at 20, healing 10 would only reach 30. That is still "low" by the rule in the header, so the heal has to become 20 to land at 40 and still exercise the fade-out. I am not loosening that step; it compensates for the extra damage.

While there, I close two smaller holes. First, the second hit's flash is never shown to end. After the low-health overlay settles, I assert `part.enabled` is false and the hurt group's alpha is 0. Sixty frames is well past the one-fifth-second flash the earlier assertions already rely on. Second, the low-health overlay is never checked before any damage or during the first flash. The only current check comes after the flash ends. So I assert alpha 0 right after the initial two frames. I also assert it while the 80 % flash is still visible, so the hurt flash cannot somehow pull the low-health overlay up with it.

I considered pulling the low-health checks into a separate fact with their own player. But wiring the hit event without the `MasterUI` and hurt overlay may not be safe. `OnHurt` probably reaches the HUD's hurt overlay. Duplicating the whole HUD setup would double the fixture for little gain. Extending the existing scenario keeps one realistic sequence of hits and heals, and every existing assertion stays in place.

The header comment has to change too. It should state the gradual fade, that the overlay stays up through further hits, and that healing above the threshold fades it back out. The inline comment before the low-health section gets the same correction.

The edge cases worth naming are these. A hit that keeps the player below 30 % must not reset or flicker the low overlay. The strict bounds avoid asserting exact interpolation. The frame totals around each settled check stay at sixty or more, so the settled-value checks are no weaker than before.

@@ -1,5 +1,6 @@
-// J20 Damage and health: the HUD's hurt overlay flashes when the player is hit, the low-health overlay fades in once health
-// falls to 30 % and out when it rises above.
+// J20 Damage and health: the HUD's hurt overlay flashes when the player is hit, the low-health overlay fades in gradually
+// once health falls to 30 %, stays up through further hits while health is low, and fades out gradually when it rises
+// above.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -33,12 +34,14 @@
             low.SetActive(true);
             EngineHost.Step(2);
             Assert.False(part.enabled);
+            Assert.Equal(0, low.GetComponent<CanvasGroup>().alpha);
 
             // a hit shows the overlay, its alpha follows the curve, then it hides after 1/5 s
             hits.DealDamage(20f);
             EngineHost.Step(3);
             Assert.True(part.enabled);
             Assert.InRange(hurt.GetComponent<CanvasGroup>().alpha, 0.3f, 0.7f);
+            Assert.Equal(0, low.GetComponent<CanvasGroup>().alpha); // the flash alone does not bring up the low-health overlay
             EngineHost.Step(12);
             Assert.False(part.enabled);
             Assert.Equal(0, hurt.GetComponent<CanvasGroup>().alpha);
@@ -50,11 +53,29 @@
             Assert.True(part.enabled);
             Assert.InRange(hurt.GetComponent<CanvasGroup>().alpha, 0f, 0.3f);
 
-            // 30 % health fades the low-health overlay in to 0.25 within half a second, healing fades it out
+            // 30 % health fades the low-health overlay in gradually, reaching 0.25 within half a second
+            EngineHost.Step(3);
+            var fadingIn = low.GetComponent<CanvasGroup>().alpha;
+            Assert.True(fadingIn > 0f && fadingIn < 0.25f, $"expected a partial fade in, got {fadingIn}");
+            EngineHost.Step(57);
+            Assert.Equal(0.25f, low.GetComponent<CanvasGroup>().alpha, 3);
+            Assert.False(part.enabled); // the second flash is over by now
+            Assert.Equal(0, hurt.GetComponent<CanvasGroup>().alpha);
+
+            // a hit while already low flashes the hurt overlay again and leaves the low-health overlay at 0.25
+            hits.DealDamage(10f);
+            EngineHost.Step(1);
+            Assert.True(part.enabled);
             EngineHost.Step(60);
+            Assert.False(part.enabled);
             Assert.Equal(0.25f, low.GetComponent<CanvasGroup>().alpha, 3);
-            player.Health.AddHealth(10);
-            EngineHost.Step(60);
+
+            // healing from 20 % back above 30 % fades it out gradually too
+            player.Health.AddHealth(20);
+            EngineHost.Step(3);
+            var fadingOut = low.GetComponent<CanvasGroup>().alpha;
+            Assert.True(fadingOut > 0f && fadingOut < 0.25f, $"expected a partial fade out, got {fadingOut}");
+            EngineHost.Step(57);
             Assert.Equal(0f, low.GetComponent<CanvasGroup>().alpha, 3);
         }
     }
